The request builders in MetaWeblogAPI each spell out the same opening params by hand: a blog or post id, the username and the password, all sent as strings. The getCategories and getPost versions differ only in a parameter name, and the newPost/editPost and getRecentPosts versions repeat the same lines before adding their own params. XML-RPC servers read params by position, so four hand-kept copies of that order are an easy place for one call to drift from the others. Please have that opening sequence defined once, with every request sent exactly as it is today.

Four private builders currently produce a params element, and all four begin identically. CreateGetCategoriesParams, CreateGetPostParams, CreatePostParams and CreateGetRecentPostsParams each create the element, wrap an id, a username and a password in XmlRpcParam with XmlRpcValueType.xrv_string, and append them in that order. The first two stop there, so they are the same method twice, with blogid in one and postid in the other. The other two go on to add their own params.

The repetition matters because the order is the contract. The comment on CreatePostParams already says the server reads params by position and that reordering the AppendChild calls would change their meaning. That rule is really about the shared opening, yet it is written down in one builder and silently relied on in three more. If someone changes how the id or the login is tagged, they have to find four places, and missing one still compiles and still sends a well-formed request.

I want one private method, CreateIdAndLoginParams, that returns the params element with those three entries already in it. The natural basis is CreateGetPostParams, because its body is exactly what is needed once postid becomes a neutral id. CreateGetCategoriesParams then has no reason to exist, and CreateGetCategoriesCall and CreateGetPostCall can both ask for the shared element directly. I prefer that to keeping two thin wrappers that only forward their arguments, since the method name string in each Call method already says which request is being built.

For the two longer builders, the shared method returns the element itself and not an array of nodes, so they simply keep appending. CreatePostParams appends the post struct and then the publish flag; CreateGetRecentPostsParams appends the int-tagged count. A more general builder taking a variable list of XmlRpcParam is tempting, but the post struct comes from CreatePostStructParam as a finished node and not as an XmlRpcParam, so that design would need a special case for the most important call. The narrow helper fits all four uses without one.

Take getPost with postid "42", username "ann" and password "pw". Today CreateGetPostParams yields a params element with three string params, 42, ann and pw, in that order. Afterwards CreateIdAndLoginParams receives the same three values and runs the same statements, so the element is the same. For getRecentPosts with blogid "7", the same login and numberOfPosts 10, today's result is 7, ann, pw and then "10" tagged xrv_int. Afterwards the first three come from the helper and the count is appended last, which gives the same four params in the same positions.

One internal detail does shift. In CreatePostParams all five nodes are currently created before any is appended, whereas now the id and login are attached to the params element before the post struct is built. That element is not yet part of the document at that point and is local to the call, so nothing can observe the difference. If building the struct throws, the half-filled element is dropped just as the loose nodes are today. The publish flag keeps its place as the fifth param, and the code that chooses its text is not involved.

The comments need some care too. The summary on CreateGetPostParams describes it by comparison with the getCategories params, which makes no sense once there is only one method, so it should state what the three entries are and who adds more. The summary on CreatePostParams should say where the first three params come from while keeping the warning about position, because its own two AppendChild calls still depend on it.

All of these builders are private, so no caller can notice a renamed one. Code elsewhere in the program fills in a MetaWeblogPost and sets things like Title, Description and Categories, and none of that is affected. A test worth having would capture the request text for getCategories, getPost, getRecentPosts and newPost with distinct id, username and password values, then check the param count, order and type tags: three, three, four and five params respectively. Distinct values matter, because a swapped username and password would otherwise go unnoticed.

@@ -151,7 +151,7 @@
 		{
 			XmlDocument doc = new XmlDocument();
 			XmlNode xnMethodCall = XmlRpcToolkit.CreateMethodCall("metaWeblog.getCategories", doc);
-			XmlNode xnParams = CreateGetCategoriesParams(blogid, username, password, doc);
+			XmlNode xnParams = CreateIdAndLoginParams(blogid, username, password, doc);
 			xnMethodCall.AppendChild(xnParams);
 			doc.AppendChild(xnMethodCall);
 			return doc;
@@ -201,50 +201,37 @@
 		{
 			XmlDocument doc = new XmlDocument();
 			XmlNode xnMethodCall = XmlRpcToolkit.CreateMethodCall("metaWeblog.getPost", doc);
-			XmlNode xnParams = CreateGetPostParams(postid, username, password, doc);
+			XmlNode xnParams = CreateIdAndLoginParams(postid, username, password, doc);
 			xnMethodCall.AppendChild(xnParams);
 			doc.AppendChild(xnMethodCall);
 			return doc;
 		}
 
-		private static XmlNode CreateGetCategoriesParams(string blogid, string username, string password, XmlDocument doc)
+		/// <summary>
+		/// Starts a params node with the three string params that open each of these calls: the
+		/// blogid or postid, then username and password. getCategories and getPost send exactly
+		/// these; the other calls append their own params after them.
+		/// </summary>
+		private static XmlNode CreateIdAndLoginParams(string id, string username, string password, XmlDocument doc)
 		{
 			XmlNode xnParams = doc.CreateElement("params");
-			XmlNode xnBlogid = XmlRpcToolkit.CreateParam(new XmlRpcParam(blogid, XmlRpcValueType.xrv_string), doc);
+			XmlNode xnId = XmlRpcToolkit.CreateParam(new XmlRpcParam(id, XmlRpcValueType.xrv_string), doc);
 			XmlNode xnUsername = XmlRpcToolkit.CreateParam(new XmlRpcParam(username, XmlRpcValueType.xrv_string), doc);
 			XmlNode xnPassword = XmlRpcToolkit.CreateParam(new XmlRpcParam(password, XmlRpcValueType.xrv_string), doc);
-			xnParams.AppendChild(xnBlogid);
+			xnParams.AppendChild(xnId);
 			xnParams.AppendChild(xnUsername);
 			xnParams.AppendChild(xnPassword);
 			return xnParams;
 		}
 
 		/// <summary>
-		/// Same three-string shape as the getCategories params, with postid in place of blogid.
-		/// </summary>
-		private static XmlNode CreateGetPostParams(string postid, string username, string password, XmlDocument doc)
-		{
-			XmlNode xnParams = doc.CreateElement("params");
-			XmlNode xnPostid = XmlRpcToolkit.CreateParam(new XmlRpcParam(postid, XmlRpcValueType.xrv_string), doc);
-			XmlNode xnUsername = XmlRpcToolkit.CreateParam(new XmlRpcParam(username, XmlRpcValueType.xrv_string), doc);
-			XmlNode xnPassword = XmlRpcToolkit.CreateParam(new XmlRpcParam(password, XmlRpcValueType.xrv_string), doc);
-			xnParams.AppendChild(xnPostid);
-			xnParams.AppendChild(xnUsername);
-			xnParams.AppendChild(xnPassword);
-			return xnParams;
-		}
-
-		/// <summary>
-		/// Appends five params in a fixed order: id, username, password, the post struct and the
-		/// publish flag. The server reads them by position, so reordering the AppendChild calls
-		/// would change their meaning.
+		/// Builds five params in a fixed order: id, username and password from
+		/// CreateIdAndLoginParams, then the post struct and the publish flag. The server reads
+		/// them by position, so reordering the AppendChild calls would change their meaning.
 		/// </summary>
 		private static XmlNode CreatePostParams(string id, string username, string password, MetaWeblogPost mwlPost, bool publish, bool boolAsWord, XmlDocument doc)
 		{
-			XmlNode xnParams = doc.CreateElement("params");
-            XmlNode xnIdParam = XmlRpcToolkit.CreateParam(new XmlRpcParam(id, XmlRpcValueType.xrv_string), doc);
-			XmlNode xnUsername = XmlRpcToolkit.CreateParam(new XmlRpcParam(username, XmlRpcValueType.xrv_string), doc);
-			XmlNode xnPassword = XmlRpcToolkit.CreateParam(new XmlRpcParam(password, XmlRpcValueType.xrv_string), doc);
+			XmlNode xnParams = CreateIdAndLoginParams(id, username, password, doc);
 			XmlNode xnPostParam = CreatePostStructParam(mwlPost, doc);
             XmlNode xnPublish = null;
             // With boolAsWord the flag is sent as bool.ToString(), so publish=true sends "True"
@@ -255,9 +242,6 @@
                 xnPublish = XmlRpcToolkit.CreateParam(new XmlRpcParam("1", XmlRpcValueType.xrv_boolean), doc);
             else
                 xnPublish = XmlRpcToolkit.CreateParam(new XmlRpcParam("0", XmlRpcValueType.xrv_boolean), doc);
-			xnParams.AppendChild(xnIdParam);
-			xnParams.AppendChild(xnUsername);
-			xnParams.AppendChild(xnPassword);
 			xnParams.AppendChild(xnPostParam);
 			xnParams.AppendChild(xnPublish);
 			return xnParams;
@@ -355,14 +339,8 @@
 		/// </summary>
 		private static XmlNode CreateGetRecentPostsParams(string blogid, string username, string password, int numberOfPosts, XmlDocument doc)
 		{
-			XmlNode xnParams = doc.CreateElement("params");
-			XmlNode xnBlogidParam = XmlRpcToolkit.CreateParam(new XmlRpcParam(blogid, XmlRpcValueType.xrv_string), doc);
-			XmlNode xnUsername = XmlRpcToolkit.CreateParam(new XmlRpcParam(username, XmlRpcValueType.xrv_string), doc);
-			XmlNode xnPassword = XmlRpcToolkit.CreateParam(new XmlRpcParam(password, XmlRpcValueType.xrv_string), doc);
+			XmlNode xnParams = CreateIdAndLoginParams(blogid, username, password, doc);
 			XmlNode xnNumberOfPosts = XmlRpcToolkit.CreateParam(new XmlRpcParam(numberOfPosts.ToString(), XmlRpcValueType.xrv_int), doc);
-			xnParams.AppendChild(xnBlogidParam);
-			xnParams.AppendChild(xnUsername);
-			xnParams.AppendChild(xnPassword);
 			xnParams.AppendChild(xnNumberOfPosts);
 			return xnParams;
 		}
